The 1966 variant can only be built with all four missile slots filled. A scenario that wants the aircraft with just its outer pair or just its inner pair has to build the full fit and then correct the count, positions and rotations by hand, which is easy to get out of step. Let the caller choose between all four, the outer pair and the inner pair when constructing the aircraft. The remarks should say when only a pair is carried, an unknown choice should be rejected, and construction without a choice must give today's aircraft.

The constructor takes no arguments and fills the missile tables with literals: one name, a loadout count of 4, four offsets and four rotations. The first two offsets sit at -3.51 and 3.51 in the first coordinate, the other two at -0.25 and 0.25, so the aircraft has an outer pair and an inner pair. Nothing lets a caller ask for one of them alone.

The awkward part is that three values have to agree. The offset and rotation tables line up by index, and the count has to match how many slots there are. Someone changing the fit after construction needs to know that layout, and they are also working after FinalizeData has run. I have not checked what that call derives from the missile tables, but it is probably safer for the right tables to be in place before it than to be patched afterwards.

So the choice belongs at construction time. I want a small public enum nested in the class, with AllFour, OuterPair and InnerPair, and a constructor that accepts it. An integer count would be shorter, but 2 is ambiguous here: it cannot say which pair is meant. Two booleans would say it, yet they also allow a combination with no missiles at all. That would mean an empty table, and whether the base class accepts one still has to be checked, so I leave that case out.

The parameterless constructor has to stay. The program registers this aircraft with AircraftList.items.Add(new F104C66()), and that must go on giving the four-missile aircraft. An optional parameter would satisfy that line too, but a real parameterless constructor also keeps working for anything that creates aircraft by reflection or through a generic new() constraint. It simply forwards AllFour.

For the tables themselves, I prefer to keep the four offsets and four rotations written once and select from them. Writing separate literal arrays for each fit would repeat coordinates, and a later correction to one slot could miss its copy. A private generic helper takes a four-entry table and the fit and returns either the table itself, entries 0 and 1, or entries 2 and 3. Running both tables through the same helper is what keeps each rotation attached to its own offset. The count then comes from the length of the selected offsets, so it cannot disagree with them.

Take the default first. Today new F104C66() ends up with a count of 4, and under the new code the helper hands back the same four entries, so the count is 4 again and the order is unchanged. With InnerPair the count becomes 2, the offsets are (-0.25, 2.15, -1.15) and (0.25, 2.15, -1.15), and both rotations are (0, -3, 0). With OuterPair the count is also 2, but the offsets are the ones at -3.51 and 3.51, with rotations of 90 and -90 in the last component. Merely lowering the present literal from 4 to 2 could never express that difference.

An enum parameter can still receive a cast integer that matches no member. If the helper treated everything else as the inner pair, a bad value would quietly produce a plausible aircraft. I make the switch explicit and throw ArgumentOutOfRangeException for anything unknown. That happens while the missile tables are being built, so the caller never receives a half-configured object. I write the exception with its namespace qualified, because one type does not justify another using directive, and importing System next to ValleRa.Math risks name clashes.

The remarks string is the natural place to tell a player about a reduced fit. Today it is one fixed sentence about the RWR gear. I keep that sentence exactly and append a short one only for the outer or inner pair, so the default text does not move by a character. The empty mass, assigned just below at 6064.6, does not depend on the fit. Whether the other flight figures assume a particular missile load is a separate tuning question that I do not want to answer by guessing.

One limit deserves a mention: acName stays the same for every fit, since other variants and saved data may refer to it. Putting two differently armed instances in the aircraft list would therefore give two entries with one name, and whoever does that probably has to set a distinct name. The class comment also says flatly that the weapon layouts are identical to those of F104C61, and the comment above the missile tables mentions a count of 4. Both hold only for the default from now on, so they need rewording.

A test should pin the default first: count 4, the four offsets and rotations in today's order, and the unchanged remarks. For each pair it should check the count of 2, the exact offsets with their matching rotations, and the extra sentence. A last case should pass a value outside the enum and expect the exception. Comparing rotations together with offsets matters most, because a mismatch there would still look valid to a check that only counts missiles.

@@ -4,14 +4,33 @@
  * FinalizeData. Its ref_acName holds the acName string of F104C61. Compared with that class, the
  * changes are the electronic-warfare settings (hasRWR, ecmType, ewType), the capacities, empty
  * mass and the inertias scaled from it, deceleration, three drag terms and tCGOffsetFn. The other
- * tables and the weapon layouts are identical.
+ * tables are identical, and so are the weapon layouts with the default missile fit. A second
+ * constructor takes a MissileFit that keeps only the outer or only the inner missile pair; it
+ * affects the missile tables and the remarks.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class F104C66 : Aircraft
 {
-    public F104C66()
+    // Which of the four missile slots are filled. The slot tables in the constructor list the
+    // outer pair first and the inner pair second.
+    public enum MissileFit
+    {
+        // Slots 0 to 3.
+        AllFour,
+        // Slots 0 and 1, at -3.51 and 3.51.
+        OuterPair,
+        // Slots 2 and 3, at -0.25 and 0.25.
+        InnerPair
+    }
+
+    // Without a choice the aircraft carries all four missiles.
+    public F104C66() : this(MissileFit.AllFour)
+    {
+    }
+
+    public F104C66(MissileFit missileFit)
     {
         acName = "F-104C_66";
         displayName = "F-104C Starfighter";
@@ -40,6 +59,15 @@
         flapCutOffSpeed = 4f;
         ruggedizedSpeedLimit = 9.99;
         remarks = "The F-104C in 1966 is upgraded with RWR gear.";
+        // acName is the same for every fit, so a reduced fit is announced here.
+        if (missileFit == MissileFit.OuterPair)
+        {
+            remarks += " Only the outer missile pair is carried.";
+        }
+        else if (missileFit == MissileFit.InnerPair)
+        {
+            remarks += " Only the inner missile pair is carried.";
+        }
         // Empty mass rises by 290.8 over F104C61, while massfuel stays at 2630.2. The inertias
         // follow at the shared ratios; for example, 6064.6 × 10.748 ≈ 65181 for pitch.
         massempty = 6064.6;
@@ -92,20 +120,23 @@
         double cDTrlAoA = 0.1;
         double[] cCDTrFn = new double[] {1.268, 1.251, 1.201, 1.117, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378, 0.341, 0.326, 0.312};
 
-        // The missile, cannon, radar and countermeasure layouts repeat F104C61: four AIM-9B slots
-        // whose offsets and rotations line up by index with the single loadout count of 4.
+        // With MissileFit.AllFour the missile, cannon, radar and countermeasure layouts repeat
+        // F104C61. Offsets and rotations line up by index, so both tables go through the same
+        // selection, and the single loadout count is the number of slots that remain.
         MissileNames = new string[] {"AIM-9B"};
-        MissileLoadouts = new int[] {4};
-        MissileOffsets = new Vector3D[]{
+        Vector3D[] slotOffsets = SelectSlots(new Vector3D[]{
         new Vector3D(-3.51,-1.18,-0.51),
         new Vector3D(3.51,-1.18,-0.51),
         new Vector3D(-0.25,2.15,-1.15),
-        new Vector3D(0.25,2.15,-1.15)};
-        MissileRotations = new Angles3D[]{
+        new Vector3D(0.25,2.15,-1.15)}, missileFit);
+        Angles3D[] slotRotations = SelectSlots(new Angles3D[]{
         new Angles3D(0,0,90),
         new Angles3D(0,0,-90),
         new Angles3D(0,-3,0),
-        new Angles3D(0,-3,0)};
+        new Angles3D(0,-3,0)}, missileFit);
+        MissileLoadouts = new int[] {slotOffsets.Length};
+        MissileOffsets = slotOffsets;
+        MissileRotations = slotRotations;
 
         CannonNames = new string[] {"20MM_M61A1"};
         CannonShots = new int[] {1};
@@ -133,4 +164,20 @@
         ewType = 1;
         FinalizeData();
     }
+
+    // Returns the entries of a four-slot table that the given fit fills, in table order.
+    private static T[] SelectSlots<T>(T[] slots, MissileFit missileFit)
+    {
+        switch (missileFit)
+        {
+            case MissileFit.AllFour:
+                return slots;
+            case MissileFit.OuterPair:
+                return new T[] {slots[0], slots[1]};
+            case MissileFit.InnerPair:
+                return new T[] {slots[2], slots[3]};
+            default:
+                throw new System.ArgumentOutOfRangeException("missileFit");
+        }
+    }
 }
